Update spells out the scene's event passes as a long run of near-identical blocks: seven before movement, three after, two on the first frame, plus two more in Draw. Each block copies TileList and sends one event to every object. The real pass order is buried in that repetition, so reordering, adding or checking a pass means editing several copies and keeping them identical by hand. I want the order of each phase written down once, in one readable place, and every ordinary pass to run the same way. Behaviour must stay exactly as it is: same order, same snapshot rules, same objects reached.

Every frame, Update sends a fixed series of events to each object in TileList. Each pass is written out in full the same way. It assigns `Tiles = TileList.ToArray()`, loops over `Tiles`, and calls `GameState.DispatchEvent(Tiles[i], a, b, false)` with two literal numbers. Only those numbers change from pass to pass. Before movement there are seven such blocks, for 3/1, 2, 5, 9, 10, 6 and 3/0. After movement come three more, for 7/0, 7/1 and 4, and then the 3/2 pass. The first active frame has blocks for 7/2 and 7/4. Draw has two more for event 8, one inside the per-view loop and one in the single-pass branch.

That is fourteen copies of one five-line shape. The real information in each copy is just a pair of integers. The order only exists as a comment above the before-movement run and another above the after-movement run. So the code can drift from those comments without anyone noticing. For example, someone could swap two blocks, or put a stale `Tiles = ...` line in the wrong place, or write a new pass that reuses an old snapshot.

The snapshot detail is the part that must not drift. Every pass takes a fresh copy of TileList. A handler in one pass may add, remove or reorder objects, and the next pass has to see the list as it is then. Today that only holds because each copy happens to start with its own `ToArray()`.

I will pull the shared shape into one private method that takes the two event numbers, copies TileList into `Tiles`, and dispatches to every element. Because it always takes its own snapshot, no pass built with it can skip that step. The method stores the copy in `Tiles` just as before, so after any pass the field holds that pass's snapshot. Anything that reads `Tiles` later in the frame sees the same array it saw before.

For the two per-frame phases, I will put the pairs in two private static tables. Each row holds the two values handed to DispatchEvent. The table for before movement reads { 3, 1 }, { 2, -1 }, { 5, -1 }, { 9, -1 }, { 10, -1 }, { 6, -1 }, { 3, 0 }. The table for after movement reads { 7, 0 }, { 7, 1 }, { 4, -1 }. A second small method walks a table from top to bottom and calls the single-pass method for each row. Each phase in Update then shrinks to one call, and the order becomes a single line of data. The comments above those calls still list the order, but now they point at the table that defines it.

I thought about going further and folding every pass into a table, including the event 0 pass on the first frame and the 3/2 pass. Those two do extra work on each object inside the same loop. Event 0 sets `IsMoving` to true right after dispatching to that object. The 3/2 pass copies ScaleX, ScaleY, the frame, the position and the heading into MinSpeed through Range, then clears both per-object flags. To fit them into a table I would need a per-object callback or a special case. That would hide the very order I am trying to make visible, and it would change when `IsMoving` is set relative to the dispatch. Both loops stay as they are.

The 7/2 pass also stays outside a table. It is guarded by `GameState.isPaused` and followed by setting that flag. Writing it as one call inside the existing `if` keeps the guard where it is easy to read. The 7/4 pass after it becomes a single call too.

I also considered a list of tuples or a small struct for the rows. A rectangular `int[,]` keeps the pairs in the same two-number form the comments already use, needs no new types, and reads as one line per phase. The tables are private and nothing writes to them. The readonly field stops the array from being replaced, and no code touches its contents.

In Draw, the event 8 pass inside the per-view loop becomes one call, and so does the one in the single-pass branch. `Timer` is set before either call, just as it is now: to the view index in the loop and to -1 in the single pass. Event 8 handlers still see the same value. Background sprites are still drawn before the pass and Decals after it, so the draw order stays the same. TileList has already been sorted by descending Priority before either branch, so the snapshot the method takes is the sorted list, as before.

Here is one concrete frame with objects A and B in TileList. Suppose A's handler for event 2 adds a new object C. Under the current lines, the 2 pass runs over the snapshot [A, B]. Then the 5 pass copies TileList again and gets [A, B, C], so C receives 5, 9, 10, 6 and 3/0 in that frame but not 3/1 or 2. Under the new lines, the table row { 2, -1 } dispatches over [A, B]. The next row, { 5, -1 }, calls the method again, which copies TileList as [A, B, C]. So C gets exactly the same events. Removal works the same way. If B's 3/1 handler removes A, the 2 pass and every later one skip A in both versions.

Here is a second example on the first frame when `GameState.isPaused` is already true. Today the 7/2 block is skipped and the 7/4 block dispatches to a fresh copy. With the new lines the `if` still skips, and the single 7/4 call dispatches to a fresh copy. When the flag is false, 7/2 runs and the flag is set before 7/4 in both versions.

Rows whose second value is -1 pass -1 through unchanged, just as the literal does today. The two values are plain ints. The existing calls pass int literals, so DispatchEvent probably takes int parameters. If it takes a wider numeric type, int arguments still convert implicitly, so the calls compile either way. If a table were ever emptied, the loop would simply dispatch nothing. An exception thrown by a handler still stops the frame at the same point, because the dispatch happens in the same order with nothing wrapped around it.

Callers outside this class do not change. Elsewhere the program only constructs the screen with `new GameScreen4()`, and neither that constructor nor the public overrides change their signatures. The new members are private. The scene-switch handling at the end of Update, the movement step, the AnimationTrack loop and `CleanupSounds` are untouched and still run in the same place relative to the passes.

A test should record the sequence of DispatchEvent calls over a few frames with a stub handler. It should check that the first active frame produces event 0 for each object, then 7/2 only while the global flag is false, then 7/4. Later frames should produce 3/1, 2, 5, 9, 10, 6, 3/0, then movement, then 7/0, 7/1, 4 and 3/2. The test should also cover an object added by a handler in one pass and check that it receives exactly the later passes of that frame. Finally, it should check that `Tiles` after Update equals the last snapshot taken, and that Draw's event 8 sees `Timer` at -1 in the single-pass path.

@@ -310,62 +310,20 @@
                 // So 7/2 runs only if this scene starts while the global flag is still false.
                 if (!GameState.isPaused)
                 {
-                    Tiles = TileList.ToArray();
-                    for (int i = 0; i < Tiles.Length; i++)
-                    {
-                        GameState.DispatchEvent(Tiles[i], 7, 2, false);
-                    }
+                    DispatchPass(7, 2);
                     GameState.isPaused = true;
                 }
 
-                Tiles = TileList.ToArray();
-                for (int i = 0; i < Tiles.Length; i++)
-                {
-                    GameState.DispatchEvent(Tiles[i], 7, 4, false);
-                }
+                DispatchPass(7, 4);
 
                 IsPaused = true;
             }
             else
             {
-                // Per-frame passes before movement run in the order 3/1, 2, 5, 9, 10, 6, 3/0.
-                // Path, speed, thrust and friction values set by these handlers take effect in
-                // this frame's movement step.
-                Tiles = TileList.ToArray();
-                for (int i = 0; i < Tiles.Length; i++)
-                {
-                    GameState.DispatchEvent(Tiles[i], 3, 1, false);
-                }
-                Tiles = TileList.ToArray();
-                for (int i = 0; i < Tiles.Length; i++)
-                {
-                    GameState.DispatchEvent(Tiles[i], 2, -1, false);
-                }
-                Tiles = TileList.ToArray();
-                for (int i = 0; i < Tiles.Length; i++)
-                {
-                    GameState.DispatchEvent(Tiles[i], 5, -1, false);
-                }
-                Tiles = TileList.ToArray();
-                for (int i = 0; i < Tiles.Length; i++)
-                {
-                    GameState.DispatchEvent(Tiles[i], 9, -1, false);
-                }
-                Tiles = TileList.ToArray();
-                for (int i = 0; i < Tiles.Length; i++)
-                {
-                    GameState.DispatchEvent(Tiles[i], 10, -1, false);
-                }
-                Tiles = TileList.ToArray();
-                for (int i = 0; i < Tiles.Length; i++)
-                {
-                    GameState.DispatchEvent(Tiles[i], 6, -1, false);
-                }
-                Tiles = TileList.ToArray();
-                for (int i = 0; i < Tiles.Length; i++)
-                {
-                    GameState.DispatchEvent(Tiles[i], 3, 0, false);
-                }
+                // Per-frame passes before movement run in the order listed in
+                // PassesBeforeMovement: 3/1, 2, 5, 9, 10, 6, 3/0. Path, speed, thrust and friction
+                // values set by these handlers take effect in this frame's movement step.
+                DispatchPasses(PassesBeforeMovement);
 
                 //Update positions.
                 foreach (GameObject thing in TileList)
@@ -480,23 +438,9 @@
                     sprite.Update();
                 }
 
-                // Passes after movement run in the order 7/0, 7/1, 4, then 3/2. Handlers here see
-                // this frame's new positions.
-                Tiles = TileList.ToArray();
-                for (int i = 0; i < Tiles.Length; i++)
-                {
-                    GameState.DispatchEvent(Tiles[i], 7, 0, false);
-                }
-                Tiles = TileList.ToArray();
-                for (int i = 0; i < Tiles.Length; i++)
-                {
-                    GameState.DispatchEvent(Tiles[i], 7, 1, false);
-                }
-                Tiles = TileList.ToArray();
-                for (int i = 0; i < Tiles.Length; i++)
-                {
-                    GameState.DispatchEvent(Tiles[i], 4, -1, false);
-                }
+                // Passes after movement run in the order listed in PassesAfterMovement, 7/0, 7/1
+                // and 4, then 3/2. Handlers here see this frame's new positions.
+                DispatchPasses(PassesAfterMovement);
                 // The copies go to the snapshot's objects, so a 3/2 handler may add to, remove
                 // from or reorder TileList. After the pass, each object's current scale, frame,
                 // position and heading are copied into MinSpeed through Range, so the next frame
@@ -588,6 +532,43 @@
         KeyboardPoller.PollKeys();
         MouseInput.Update();
         GamePadInput.LoadStates(input);
+    }
+
+    /// <summary>
+    /// Event passes sent to every object each frame before movement, in order. Each row holds the
+    /// two values handed to GameState.DispatchEvent.
+    /// </summary>
+    private static readonly int[,] PassesBeforeMovement = { { 3, 1 }, { 2, -1 }, { 5, -1 }, { 9, -1 }, { 10, -1 }, { 6, -1 }, { 3, 0 } };
+
+    /// <summary>
+    /// Event passes sent to every object each frame after movement, in order. The 3/2 pass follows
+    /// them in Update separately, because it also records last frame's values.
+    /// </summary>
+    private static readonly int[,] PassesAfterMovement = { { 7, 0 }, { 7, 1 }, { 4, -1 } };
+
+    /// <summary>
+    /// Sends one event to every object. Each call takes a fresh copy of TileList into Tiles, so a
+    /// handler may add to, remove from or reorder TileList while the pass runs, and an object it
+    /// adds still receives the later passes.
+    /// </summary>
+    private void DispatchPass(int eventType, int eventNumber)
+    {
+        Tiles = TileList.ToArray();
+        for (int i = 0; i < Tiles.Length; i++)
+        {
+            GameState.DispatchEvent(Tiles[i], eventType, eventNumber, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs each row of a pass table through DispatchPass, from the first row to the last.
+    /// </summary>
+    private void DispatchPasses(int[,] passes)
+    {
+        for (int p = 0; p < passes.GetLength(0); p++)
+        {
+            DispatchPass(passes[p, 0], passes[p, 1]);
+        }
     }
 
     public override void Draw(GameTime gameTime)
@@ -684,11 +665,7 @@
                             if (Sprites[x] != null)
                                 Sprites[x].Draw();
                         }
-                        Tiles = TileList.ToArray();
-                        for (int i = 0; i < Tiles.Length; i++)
-                        {
-                            GameState.DispatchEvent(Tiles[i], 8, -1, false);
-                        }
+                        DispatchPass(8, -1);
 
                         for (int x = 0; x < Decals.Count; x++)
                         {
@@ -709,11 +686,7 @@
                     if (Sprites[x] != null)
                         Sprites[x].Draw();
                 }
-                Tiles = TileList.ToArray();
-                for (int i = 0; i < Tiles.Length; i++)
-                {
-                    GameState.DispatchEvent(Tiles[i], 8, -1, false);
-                }
+                DispatchPass(8, -1);
 
                 for (int x = 0; x < Decals.Count; x++)
                 {
